When a workspace contains the same module more than once, PrettyPrint reports only the id, as in "Duplicate module" followed by the Guid. Asking for the detailed message gives exactly the same text, although the error already carries the list of discoveries that clash. Someone who has to resolve the duplicate therefore learns which id is repeated but not where to look.

The detailed message for a duplicate module should also list every discovery held by the error, in list order and readable even when one spans several lines. The short message must stay as it is.

PrettyPrint takes a detailed argument, but its own summary says that the argument changes only the UnusableWorkspace text. The DuplicateModuleId branch confirms the part that concerns me: it reads the Guid, formats "Duplicate module %P()" and returns without ever looking at detailed. The comment in that branch even states that the message names the duplicated Guid but not the files.

That is a real gap, because a duplicate id is a problem between places. The id says that something is repeated, and the fix is to change or remove one of the things that claim it. The summary on the DuplicateModuleId case says it holds a module Guid and a list of WorkspaceDiscovery values, so the missing information is already in the error when the message is built. Nothing new has to be collected or passed in.

Take an error with the Guid 11111111-2222-3333-4444-555555555555 and two discoveries whose text is a.fsproj and b.fsproj. Today both PrettyPrint(false) and PrettyPrint(true) give "Duplicate module 11111111-2222-3333-4444-555555555555". With the change, PrettyPrint(false) still gives that, while PrettyPrint(true) gives the same sentence followed by " - files:", then a line "  - a.fsproj" and a line "  - b.fsproj". The sentence is built once and serves both forms, so the two cannot drift apart in wording.

I keep the listing behind detailed and do not add the files to the short message. Callers who pass false probably put the result on one line, and a list of unknown length would break that. The argument also exists for this purpose already, so no new parameter or overload is needed and the signature stays as it is. A caller passing true does get a longer text for duplicates, which is the difference being asked for.

Another route would be to leave PrettyPrint alone and let callers fetch the list from the DuplicateModuleId case and print it themselves. That makes every caller test for the case and invent its own layout, which is the work PrettyPrint is there to save. Printing the whole error through its structured ToString is no better, since that shows the case as data and loses the sentence. Putting the list into the detailed message settles it in one place.

For each entry I rely on the ToString of WorkspaceDiscovery. I avoid picking out a path or any other member, because that would tie this message to the shape of another type for little gain. Its text is probably the structured form that F# types give by default, which names the fields. Whether that reads well enough for end users still has to be checked, but it certainly tells more than the bare Guid does.

Structured text of that kind can run over several lines, and that affects the layout. If continuation lines started at the left margin, a reader could not tell where one discovery ends and the next begins. So every line feed inside an entry is followed by four spaces, which matches the width of the "  - " marker. An entry whose text is "Source =" and then "modules/a" on a second line comes out as "  - Source =" with "    modules/a" below it. Replacing only the line feed also works for a carriage return plus line feed pair, because the carriage return stays in front of it.

An empty list needs a decision. A duplicate with no discoveries makes little sense, but the type of the field does not rule it out. Printing " - files:" with nothing beneath would look like a truncated message, so in that case the detailed form falls back to the plain sentence, exactly what it gives now. A list with a single entry is printed like any other, and I do not filter repeated entries, because the list is what the error was given and hiding part of it could mislead.

The listing goes into a small private helper next to PrettyPrint, which leaves the branch short: build the sentence, decide whether there is anything to list, return. The helper walks the list from head to tail, so the order is the order in the error. Each entry ends with a line break, and so does the text as a whole. Three existing comments also need attention. The PrettyPrint summary and the one in the branch would become false, and so would the statement on the DuplicateModuleId case that PrettyPrint uses only the Guid. The note on the tag 0 factory gains a word on what an empty list does to the message.

A test should pin the short text for a duplicate with two discoveries, and the detailed text for the same value, with both entries present and in order. It should also check that an empty list gives identical short and detailed text, and that an entry with an embedded line feed keeps its second line indented. The expected strings should use Environment.NewLine after the header and after each entry, since AppendLine writes the platform's line break, while a break inside an entry stays whatever the discovery's own text contains.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Tag 0 factory. The union-case index in the mapping attribute matches the 0 that the
-    /// DuplicateModuleId constructor passes to the base.
+    /// DuplicateModuleId constructor passes to the base. The files list may be empty; then the
+    /// detailed PrettyPrint output is the same as the short one.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -321,8 +322,9 @@
     }
 
     /// <summary>
-    /// Builds a readable message; detailed changes only the UnusableWorkspace text, adding each
-    /// exception and its stack trace. The first three cases are tested by type or tag. Whatever is
+    /// Builds a readable message. For DuplicateModuleId, detailed adds the list of discoveries that
+    /// share the id; for UnusableWorkspace, it adds each exception and its stack trace. The other
+    /// cases ignore it. The first three cases are tested by type or tag. Whatever is
     /// left is taken as UnusableWorkspace and cast to it.
     /// </summary>
     public string PrettyPrint(bool detailed)
@@ -330,9 +332,18 @@
         if (this is DuplicateModuleId)
         {
             global::System.Guid _originModuleId = ((DuplicateModuleId)this)._originModuleId;
-            // The %P() slot is filled from the object array, so the message names the duplicated
-            // Guid but not the files.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Guid>("Duplicate module %P()", new object[] { _originModuleId }, null));
+            // The %P() slot is filled from the object array. This sentence is the whole short form
+            // and the start of the detailed one.
+            string summary = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Guid>("Duplicate module %P()", new object[] { _originModuleId }, null));
+            global::Microsoft.FSharp.Collections.FSharpList<WorkspaceDiscovery> files = ((DuplicateModuleId)this)._files;
+            // Without any files a heading would announce an empty list, so the sentence stands
+            // alone.
+            if (detailed && !files.IsEmpty)
+            {
+                return ListDiscoveries(summary, files);
+            }
+
+            return summary;
         }
 
         if (this is DependencyVersionConflict)
@@ -394,6 +405,25 @@
     }
 
     /// <summary>
+    /// Detailed text for DuplicateModuleId: the summary sentence as a heading, then one entry per
+    /// discovery in list order. Every entry, the last one included, ends with a line break.
+    /// </summary>
+    private static string ListDiscoveries(string summary, global::Microsoft.FSharp.Collections.FSharpList<WorkspaceDiscovery> files)
+    {
+        global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+        stringBuilder.Append(summary).AppendLine(" - files:");
+        for (global::Microsoft.FSharp.Collections.FSharpList<WorkspaceDiscovery> fSharpList = files; !fSharpList.IsEmpty; fSharpList = fSharpList.Tail)
+        {
+            string text = ((object)fSharpList.HeadOrDefault).ToString();
+            // A discovery may print over several lines. Indenting the later ones by the width of
+            // the marker keeps them visibly part of the same entry.
+            stringBuilder.Append("  - ").AppendLine(text.Replace("\n", "\n    "));
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Typed equality used by Equals(object) and IEquatable. It keeps the tag check before any
     /// cast, like the comparer overload. The Guid and list fields use FSharp.Core's ER-mode generic
     /// equality, and the module ref and conflict use their own Equals, with no comparer passed in.
@@ -444,8 +474,9 @@
     }
 
     /// <summary>
-    /// Case for tag 0, holding a module Guid and a list of WorkspaceDiscovery values. PrettyPrint
-    /// and EquivalentTo use only the Guid, while Equals and GetHashCode cover both fields.
+    /// Case for tag 0, holding a module Guid and a list of WorkspaceDiscovery values. EquivalentTo
+    /// and the short PrettyPrint form use only the Guid, while the detailed PrettyPrint form, Equals
+    /// and GetHashCode cover both fields.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [global::System.Serializable]
